When the customer tab starts on its first page, the info page, the pager shows that page but nothing else follows. The info tab is not highlighted, the medical background screen is not brought in and the action bar title is not set. This happens when page 0 is requested as the starting page, and also when the tab's view is built again after the user was last on the info page. The info page should start up as completely as the other two, with its setup done once per start. Starting on the client list or settings must behave as it does now.

Everything that makes a page of this tab complete hangs on one event. The PageSelected handler reads CurrentItem, stores it in _initialPosition, sets the icons and label colors, replaces the companion fragment and sets the action bar title. Nothing in the posted start-up code does any of that itself; it only calls SetCurrentItem and relies on the event to follow.

That reliance is the cause of the problem. ViewPager raises PageSelected only when the current item actually changes, and a freshly inflated pager already sits on item 0. Asking it for item 0 is therefore no change, and the handler never runs. The pages at 1 and 2 escape this only because they differ from where a new pager begins.

Page 0 is not an exotic starting value. The comment on _initialPosition says SetFragment can set it, and the handler writes the current item into the same field on every page change. So a user who goes to the info page leaves 0 behind, and the next time this fragment object builds its view, that 0 is what the posted code asks for.

Take _initialPosition at 0 with no restore pending. Under the present lines the expression yields 0, SetCurrentItem(0, false) finds the pager already there, no event comes, and MedicalInfoFragment is never created by this class. The action bar keeps whatever title it had. With the new lines the same call still raises nothing, but the start-up code then notices that no page has been shown and runs the page 0 work directly, so the highlight, MedicalInfoFragment and the medical background title all arrive.

Now take the default of 1. The pager moves from 0 to 1, the event fires during the SetCurrentItem call, and the handler puts CustomerPhone in place under the "Customer" tag. With the new lines that happens through the same event, the marker is already set by the time the call returns, and the extra step is skipped. The client list's work must not run twice, because each run clears the back stack and commits a fresh fragment.

The simplest idea would be to compare the requested position with CurrentItem before calling SetCurrentItem and run the page work by hand if they match. I reject it because a match does not prove that the event was missed. When Android restores saved view state, the pager can move to its old page before the posted action runs, and the handler has then already done its job. A comparison would see equality and do the work a second time. What matters is whether a page has been shown for this pager, so I record exactly that in a private bool, _pageShown.

The marker has to belong to the view and not to the fragment's lifetime. One fragment object can build its view more than once, and each build gets a new pager that starts at 0 again. So Populatefragments clears _pageShown before it creates the adapter, and the shared page routine sets it. If it were cleared only at construction, the second build would wrongly believe its starting page was already handled.

For the start-up code to run the page work, that work has to be reachable outside the event delegate. I move the dispatch into a private ShowPage that takes the position, and the handler becomes a single call to it with CurrentItem. The alternative of nudging the pager to another page and back to force an event would briefly put up the wrong companion screen and clear the back stack on the way, which is a worse cure than the problem.

Inside ShowPage a switch replaces the if chain. Pages 0 and 1 each declare a local called fragMgr, and switch sections share one scope, so those two bodies go into ShowInfoPage and ShowClientListPage. The settings body can stay where it is. The order of calls within each page stays as it was, including the two consecutive InitializeActionBar calls for the client list, since neither is part of this problem.

The click handlers currently follow the delegate in the same method. With ShowPage standing in that spot they need a home, and a small RegisterTabClicks, called from RegisterEventsToView, keeps them registered at the same moment as before. They still only update the highlight, move the pager and leave the companion screen to the event.

When the start-up code does step in, I pass CurrentItem to ShowPage instead of the requested number. ViewPager clamps out-of-range requests, so a request of -1 lands on item 0 and raises no event either. Passing -1 on would match no case and leave the page bare; passing CurrentItem gives 0 and the info page is set up properly.

There is one new risk to contain. The action is posted, so it can run after the fragment has been detached. For a start on page 0 that is harmless today, since nothing happens, but the page work needs Activity for the FragmentTransactionManager and the action bar. I therefore require _attached as well, which is true only between OnAttach and OnDetach. A late callback for page 0 then stays as quiet as it is now.

The page 0 body also looks up the pager's own fragment and resets its text backgrounds when that fragment is an InfoFragment. At start-up the page may not be instantiated yet, in which case the type check fails and the reset is skipped, as the comment there already says. If it is instantiated, the reset probably just restores its initial look, though that is worth checking on a device. BaseCustomerActivity creates this tab with a plain new CustomerTab(), and nothing about construction or the public methods changes for it.

A test should start the tab at 0, 1 and 2 and check each time that one companion fragment is committed, with the matching tag and title. It should also visit page 0, have the same fragment build its view again, and check that the medical screen comes back. A start with RestoreRefresh set while _initialPosition is 0 should still open page 2. Finally, restoring view state on page 1 or 2 should run the page work only once, since that is the case the marker exists for.

@@ -3,6 +3,8 @@
  * items (info, client list, settings) whose icons and label colors mark the current page.
  * Selecting a page, by swipe or tab tap, clears the back stack and replaces a fragment through
  * FragmentTransactionManager with that page's companion screen, then sets the action bar title.
+ * The starting page gets the same treatment even when the pager already sits on it and therefore
+ * raises no PageSelected event.
  * The starting page is the client list unless SetFragment changes it; a language change selects
  * settings, and a pending restore refresh opens settings with the backup and restore screens.
  * _attached follows OnAttach and OnDetach so label colors are only updated while an Activity
@@ -31,6 +33,11 @@
         /// </summary>
         private int _initialPosition = 1;
         /// <summary>
+        /// True once ShowPage has run for the current pager. Populatefragments clears it for each
+        /// new view and reads it to find out whether the starting page still has to be shown.
+        /// </summary>
+        private bool _pageShown;
+        /// <summary>
         /// True between OnAttach and OnDetach; HighlightedSelectedTabText checks it because it
         /// reads Activity to resolve colors.
         /// </summary>
@@ -106,6 +113,9 @@
                 MFApplication.LanguageChange = false;
             }
 
+            // Every view gets a new pager, so its starting page has not been shown yet.
+            _pageShown = false;
+
             // The child fragment manager is used because the pages are nested inside this
             // fragment.
             _adapter = new CustomerPageAdapter(ChildFragmentManager);
@@ -117,6 +127,13 @@
             _customerViewPager.Post(() =>
             {
                 _customerViewPager.SetCurrentItem((MFApplication.RestoreRefresh) ? 2 : _initialPosition, false);
+                // A new pager already sits on page 0, so selecting that page raises no
+                // PageSelected and its companion screen has to be shown from here. ShowPage needs
+                // Activity, which is gone if the fragment was detached before this ran.
+                if (!_pageShown && _attached)
+                {
+                    ShowPage(_customerViewPager.CurrentItem);
+                }
             });
         }
 
@@ -131,48 +148,30 @@
 
         private void RegisterEventsToView()
         {
-            // Reads the pager's current item and stores it in _initialPosition before swapping in
-            // the companion screen for that page.
             _customerViewPager.PageSelected += delegate
             {
-                var position = _customerViewPager.CurrentItem;
-                _initialPosition = position;
-                if (position == 0)
-                {
-                    // Page 0 highlights the info tab, shows MedicalInfoFragment after clearing the
-                    // back stack and sets the medical background title.
-                    HighlightSelectedTab(Resource.Drawable.ic_info_blue, Resource.Drawable.ic_customer_new, Resource.Drawable.ic_setting_new);
-                    HighlightedSelectedTabText(true, false, false);
-                    Fragment medInfo = new MedicalInfoFragment();
-                    var fragMgr = new FragmentTransactionManager(Activity);
-                    fragMgr.ClearBackStack();
-                    fragMgr.ReplaceFragment(medInfo, null, "MedicalInfo");
-                    fragMgr.CommitFragmentTransaction();
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.heading_medicalBackgroundInfo), false, false);
-                    // Null when page 0 has not been instantiated; the type check then fails and
-                    // SetTextViewBackGroungDefault is not called.
-                    var currentTabFragment = _adapter.GetCustomerTabFragment(position);
-                    if (currentTabFragment is InfoFragment)
-                    {
-                        ((InfoFragment)currentTabFragment).SetTextViewBackGroungDefault();
-                    }
-                }
-                else if (position == 1)
-                {
-                    HighlightSelectedTab(Resource.Drawable.ic_customer, Resource.Drawable.ic_info_blue_new, Resource.Drawable.ic_setting_new);
-                    HighlightedSelectedTabText(false, true, false);
-                    // Created without arguments, so in dual-pane mode this CustomerPhone builds
-                    // the new-customer form rather than the list.
-                    Fragment customersPhoneFeature = new CustomerPhone();
-                    var fragMgr = new FragmentTransactionManager(Activity);
-                    fragMgr.ClearBackStack();
-                    fragMgr.ReplaceFragment(customersPhoneFeature, null, "Customer");
-                    fragMgr.CommitFragmentTransaction();
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.text_customer), -1, -1, null, null, null, false);
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.text_customerClient), true, false);
-                }
-                else if (position == 2)
-                {
+                ShowPage(_customerViewPager.CurrentItem);
+            };
+            RegisterTabClicks();
+        }
+
+        /// <summary>
+        /// Stores the page in _initialPosition and swaps in its companion screen. Runs for every
+        /// PageSelected event, and from Populatefragments when the starting page raised none.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            _initialPosition = position;
+            _pageShown = true;
+            switch (position)
+            {
+                case 0:
+                    ShowInfoPage();
+                    break;
+                case 1:
+                    ShowClientListPage();
+                    break;
+                case 2:
                     HighlightSelectedTab(Resource.Drawable.ic_customer, Resource.Drawable.ic_customer_new, Resource.Drawable.ic_setting);
                     HighlightedSelectedTabText(false, false, true);
                     // Restore refresh: the info screen replaces the current fragment with both
@@ -215,9 +214,12 @@
                             ((SettingsFragment)currentTabFragment).SetTextViewBackGroungDefault();
                         }
                     }
-                }
-            };
-
+                    break;
+            }
+        }
+
+        private void RegisterTabClicks()
+        {
             // Tab taps update the highlight immediately and jump to the page without animation;
             // when the page changes, the PageSelected handler swaps the companion screen.
             _tabCustomerInfo.Click += delegate
@@ -241,6 +243,48 @@
         }
 
         /// <summary>
+        /// Page 0 highlights the info tab, shows MedicalInfoFragment after clearing the back stack
+        /// and sets the medical background title.
+        /// </summary>
+        private void ShowInfoPage()
+        {
+            HighlightSelectedTab(Resource.Drawable.ic_info_blue, Resource.Drawable.ic_customer_new, Resource.Drawable.ic_setting_new);
+            HighlightedSelectedTabText(true, false, false);
+            Fragment medInfo = new MedicalInfoFragment();
+            var fragMgr = new FragmentTransactionManager(Activity);
+            fragMgr.ClearBackStack();
+            fragMgr.ReplaceFragment(medInfo, null, "MedicalInfo");
+            fragMgr.CommitFragmentTransaction();
+            ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.heading_medicalBackgroundInfo), false, false);
+            // Null when page 0 has not been instantiated; the type check then fails and
+            // SetTextViewBackGroungDefault is not called.
+            var currentTabFragment = _adapter.GetCustomerTabFragment(0);
+            if (currentTabFragment is InfoFragment)
+            {
+                ((InfoFragment)currentTabFragment).SetTextViewBackGroungDefault();
+            }
+        }
+
+        /// <summary>
+        /// Page 1 highlights the client list tab, shows CustomerPhone after clearing the back
+        /// stack and sets the client title.
+        /// </summary>
+        private void ShowClientListPage()
+        {
+            HighlightSelectedTab(Resource.Drawable.ic_customer, Resource.Drawable.ic_info_blue_new, Resource.Drawable.ic_setting_new);
+            HighlightedSelectedTabText(false, true, false);
+            // Created without arguments, so in dual-pane mode this CustomerPhone builds the
+            // new-customer form rather than the list.
+            Fragment customersPhoneFeature = new CustomerPhone();
+            var fragMgr = new FragmentTransactionManager(Activity);
+            fragMgr.ClearBackStack();
+            fragMgr.ReplaceFragment(customersPhoneFeature, null, "Customer");
+            fragMgr.CommitFragmentTransaction();
+            ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.text_customer), -1, -1, null, null, null, false);
+            ((BaseFragmentActivity)Activity).InitializeActionBar(GetString(Resource.String.text_customerClient), true, false);
+        }
+
+        /// <summary>
         /// Sets all three tab icons at once; callers pass the active drawable for the selected tab
         /// and the inactive drawables for the others.
         /// </summary>
